When a lobby move targets a scene object near the edge, the layer holding it stops at its border, but the other parallax layers keep travelling the full distance, so the layers no longer line up. Repeating the move pushes those layers further each time. The layers should stop together once the target's own layer can go no further, and a repeated move should leave them where they are. If the target sits on a layer whose speed factor is zero, the move should not scroll anything. Moves that stay clear of that layer's borders must end where they do today.

The move handler treats the lobby as a set of layers that scroll together, each at its own rate. It takes the scene object's distance from the camera, divides it by the factor of the layer that owns it, and calls the result tx. Every layer then moves by tx times its own factor, plus targetX times that factor. Up to that point the layers stay in proportion, which is what makes the parallax look right.

The proportion breaks at the last step. The clamp is applied to each layer separately, against that layer's own borders, after the full distance has been worked out. If the owning layer hits its border halfway, only that layer stops. The others still receive the whole of tx, although the scroll they are meant to accompany has ended. The existing comment accepts that a target near an edge may not end up centred, and that is reasonable, but it says nothing about the rest of the lobby sliding on without it.

Some numbers make it concrete. Say the owning layer has factor 2, sits at 0 and has borders -4 and 4, while a second layer has factor 1, sits at 0 and has borders -10 and 10. The scene object is 6 to the right of the camera and targetX is 0. Today tx is 3, so the owning layer asks for -6 and is held at -4, while the second layer goes to -3. The owning layer has really scrolled by only 2 shared units, so the second one belongs at -2.

It gets worse on repetition. After that first move the scene object is still 2 away from the camera, because its layer could not go further. The same event again gives a tx of 1, the owning layer stays at -4, and the second layer goes to -4. Each further repeat costs it another unit until its own border at -10 stops it. Nothing about the request has changed, yet the picture does.

Repetition does not even need two events. Awake only lets the first instance become Ins, but every instance listens to MainLobbyMoveTo, so two managers sharing a camera run the handler twice for a single event. Away from the borders that is harmless, since the second pass finds the object already where it should be. At a border it is exactly the drift described above. I leave the subscriptions as they are and make the move itself safe to repeat, and I note that need beside the subscription comment.

The fix is to settle one shared shift before any layer moves. I fold targetX into it, since the offset is multiplied by the same factor as tx anyway, giving a wanted shift of orgTX / centerFactor + targetX. Then I ask where the owning layer would really end up with that shift, borders included, and turn the distance it covers back into shared units. That reduced shift is what every layer gets. In the example the wanted shift is 3, the owning layer reaches -4, the shared shift becomes 2, and the second layer lands on -2. On a repeat the wanted shift is 1, the owning layer is already at -4, the shared shift is 0 and nothing moves.

For a move that does not touch the owning layer's border, the result is the same apart from float rounding. With a distance of 6, factor 2, targetX of 1 and borders far away, today's code moves the owning layer by -6 and -2, so to -8, and the factor 1 layer by -3 and -1, so to -4. The new shift is 4, and 4 times each factor gives the same -8 and -4. The owning layer also ends where it does today when it is clamped; only its companions change.

I considered limiting the shift by the borders of every layer instead of just the owning one. That would keep the whole set strictly proportional, but a background with narrow borders could then keep a scene object from being centred where it is centred today. That is a bigger change in what a move means. So each layer still gets its own clamp at the end, and one whose borders are tighter than its share of the scroll stops early, as it does now.

The division deserves a look, since the reduced shift divides by the owning layer's factor a second time. With a factor of zero the present code already goes wrong: a distance of 5 makes tx infinite, which sends the factor 1 layer straight to its border at -10, and infinity times zero gives the owning layer a position that is not a number. A layer with that factor cannot scroll at all, so no shift brings its object closer. I keep the shared shift at zero there and skip both divisions. The border clamp still runs, so a layer already outside its borders is brought back to them, but otherwise everything stays put.

The position arithmetic is now needed twice, once to find how far the owning layer can go and once to place each layer in the loop. I put it in one small private method so that the limit and the final placement cannot disagree about signs or borders. A second one converts the distance covered into the shared shift. The reduced shift has to be computed before the loop, because the loop changes the very position it is measured from.

Nothing public changes. MainLobbyLayer reads its tuning values and the camera through Ins, and those members keep their names and meaning. The event arguments are also read as before, with targetX still unboxed from a double; I only spell out that it is measured at factor 1, because it now becomes part of the shared shift.

A test should pin down the edge case with the numbers above: -4 and -2 after one move, and the same pair after a second identical one. A mirrored case on the right border would catch a sign mistake. Beside those I would want one unclamped move with a non-zero offset, expecting -8 and -4, and one with the target on a factor zero layer, expecting layers inside their borders to keep finite, unchanged positions.

@@ -1,8 +1,9 @@
 /*
  * Holds the main lobby's camera and shared tuning values for the parallax layers and exposes the
  * first instance to wake as Ins. It answers two events: DragEnable toggles whether layers react to
- * input, and MainLobbyMoveTo shifts every layer so a named scene object lines up with the camera,
- * plus an offset.
+ * input, and MainLobbyMoveTo scrolls all layers together so a named scene object lines up with the
+ * camera, plus an offset. The scroll ends where the layer owning that object meets its border, so
+ * the other layers do not run on without it.
  */
 using UnityEngine;
 
@@ -30,13 +31,32 @@
 
     void Awake()
     {
-        // Only the first instance becomes Ins; later ones still subscribe to both events.
+        // Only the first instance becomes Ins; later ones still subscribe to both events. One move
+        // can therefore be handled more than once, so repeating it must not shift the layers again.
         if (mgr == null)
         {
             mgr = this;
         }
         scope.Listen("DragEnable", OnDragEnable);
         scope.Listen("MainLobbyMoveTo", OnMainLobbyMoveTo);
+    }
+
+    // The x a layer takes when the lobby scrolls by the given shared shift: the layer moves by the
+    // shift times its own factor and is clamped to its own borders.
+    private static float GetShiftedX(MainLobbyLayer layer, float shift)
+    {
+        float originX = layer.gameObject.transform.position.x;
+        float wantedX = originX - shift * layer.speedFactor;
+        return Mathf.Clamp(wantedX, layer.XLeftBorder, layer.XRightBorder);
+    }
+
+    // Reduces a shared shift to the part the given layer can really follow before it meets one of
+    // its borders. The layer's factor must not be zero.
+    private static float LimitShift(MainLobbyLayer layer, float shift)
+    {
+        float originX = layer.gameObject.transform.position.x;
+        float reachedX = GetShiftedX(layer, shift);
+        return (originX - reachedX) / layer.speedFactor;
     }
 
     public void OnDragEnable(object[] args)
@@ -48,7 +68,7 @@
     {
         string sceneName = (string)args[0];
         // The offset arrives boxed as a double, so it is unboxed as double before being narrowed
-        // to float.
+        // to float. It is measured at factor 1: each layer is shifted by it times its own factor.
         float targetX = (float)(double)args[1];
         if(myCamera == null || sceneName == null) {
             return;
@@ -80,21 +100,27 @@
             Vector3 cameraPos = myCamera.transform.position;            
             Vector3 scenePos = sceneObj.transform.position;            
             float orgTX = scenePos.x - cameraPos.x;
-            // tx is the scene's offset from the camera, divided by the owning layer's factor. Each
-            // layer moves by tx times its own factor, so an offset of 6 on a factor-2 layer shifts
-            // a factor-1 layer by 3.
-            float tx = orgTX / centerFactor;
+            // shift is shared by all layers, and each moves by shift times its own factor. The
+            // wanted shift is the scene's offset from the camera divided by the owning layer's
+            // factor, plus targetX, so an offset of 6 on a factor-2 layer shifts a factor-1 layer
+            // by 3. It is then cut down to what the owning layer can follow within its borders;
+            // otherwise the other layers would travel on after that layer has stopped.
+            // A layer with factor 0 never scrolls, so no shift can bring its scene any closer.
+            float shift = 0f;
+            if (centerFactor != 0f)
+            {
+                float wantedShift = orgTX / centerFactor + targetX;
+                shift = LimitShift(sceneLayer, wantedShift);
+            }
             MainLobbyLayer[] parallelLayerArr = FindObjectsOfType<MainLobbyLayer>();
             foreach(MainLobbyLayer layer in parallelLayerArr) {
                 if(null ==  layer.gameObject) {
                     continue;
                 }
-                float layerFactor = layer.speedFactor;
-                float floatX = tx * layerFactor;
                 Vector3 originPos = layer.gameObject.transform.position;
-                // Each result is also shifted by targetX times the layer's factor and clamped to
-                // that layer's own borders, so a target near an edge may not end up centred.
-                float finalX = Mathf.Clamp(originPos.x - floatX - targetX * layer.speedFactor, layer.XLeftBorder, layer.XRightBorder);
+                // A target near an edge may not end up centred, but the layers stop together. A
+                // layer with tighter borders than its share of the shift still stops at its own.
+                float finalX = GetShiftedX(layer, shift);
                 layer.gameObject.transform.position = new Vector3(finalX, originPos.y, originPos.z);
             }
         }
